All the temporary folders for plots, output, model and data imports, update info and per-project work sit under the user's local application data folder, and nothing can move them. On machines with a small system drive or a roaming profile, that is the wrong place for large run files.

Let users choose another location by setting the STUDIO_TEMP_DIR environment variable to a full path. The application should keep to its own subfolder there and use one location for the whole session. If the variable is unset or its value is unusable, today's paths must apply unchanged.

Seven properties hand out temp paths here: AllTempDirectory, PlotsTempDirectory, OutputTempDirectory, ModelImportTempDirectory, DataImportTempDirectory, UpdateInfoDirectory and ProjectTempDirectory. Each one starts from AppDataLocalPath and appends its own copy of the literal "\\Temp\\DravoLio-Studio\\". The location is therefore decided seven times over, and no setting takes part in any of those decisions.

The need follows from what these folders hold. Plots, run output and imported data can be large, and ProjectTempDirectory makes a fresh folder with a new UUID on every read, so the amount can grow over a session. AppDataLocalPath comes from Environment.SpecialFolder.LocalApplicationData, which normally lies on the system drive. A user whose spare space is on another drive has no means of sending this data there short of moving the whole profile.

The first thing I want is a single place that knows the root. I add TempRootDirectory, which returns the root with a trailing backslash, and let all seven properties build on it. PlotsTempDirectory becomes TempRootDirectory plus "PlotsTempFiles\\", and the others follow the same pattern. Without that step an option would have to be repeated in seven expressions, and one forgotten copy would leave files split between two drives.

For the option itself I choose an environment variable, STUDIO_TEMP_DIR. A settable property, like BeEnabled or the help texts, would suit the look of the class, but it does nothing until some other code assigns it, and a path read before that assignment would still point to the old place. An environment variable is present before the process runs any code, so even the earliest reader gets the right answer, and an administrator can set it for many machines.

I don't want to change AppDataLocalPath itself, although that would be the shortest way to redirect everything. It is a public property whose name promises the local application data folder, and other code probably uses it for things that are not temporary. It keeps its value, and only the comment above it changes, because that comment says every temp path is built from this folder, which stops being true once the variable is set.

The chosen folder is not used directly as the root. ResolveTempRoot always appends "\\DravoLio-Studio\\" to it. Someone may well point the variable at a shared scratch folder that already holds other work, and code that clears out the temp root would then be handling files the application never wrote. With its own subfolder the application stays inside its own space, just as it does under Temp today.

When the variable is unset, the result has to be identical to the present one, character for character. Take a local application data folder of C:\Users\u\AppData\Local. Today PlotsTempDirectory gives C:\Users\u\AppData\Local\Temp\DravoLio-Studio\PlotsTempFiles\. Under the new code the default root is the same folder plus "\\Temp" plus "\\DravoLio-Studio\\", and the property appends "PlotsTempFiles\\", which gives the same string.

Now take STUDIO_TEMP_DIR set to D:\scratch. Today the variable is ignored, and DataImportTempDirectory still gives a path under C:\Users\u\AppData\Local. With the new code it gives D:\scratch\DravoLio-Studio\DataImportTempFiles\. A value of D:\scratch\ yields the same result, because trailing backslashes are trimmed before the subfolder is added. A bare D:\ becomes D:\DravoLio-Studio\, since the trimmed "D:" gets its backslash back from the appended literal.

The trailing backslash matters to callers. The explorer adds a file name straight onto AllTempDirectory, and the PK data import does the same with ModelImportTempDirectory, with no separator of their own. Every root that ResolveTempRoot returns ends in a backslash, whichever branch it takes, so that concatenation keeps working. ProjectTempDirectory still returns a path that ends in the UUID, as it does now.

Not every value is usable. A relative value such as tmp would depend on the current directory, and so would D:tmp, while \tmp depends on the current drive. Path.GetPathRoot gives an empty string, "D:" and "\" for those three, all shorter than three characters, whereas D:\scratch has the root "D:\". Requiring at least three characters turns away exactly these forms and still accepts a network share. I also strip surrounding blanks and double quotes, because paths are often pasted with them.

A full path can still fail: the drive may be missing, or the user may have no right to create a folder there. ResolveTempRoot therefore tries Directory.CreateDirectory at once and falls back to the default root if anything throws. Refusing to start would be harsh for a convenience setting, and letting the exception out of a property that today only joins strings would surprise its callers. The price is that a mistyped value is ignored silently, and the user notices only because the files are still in the old place. The check also has a limit: a folder that already exists but cannot be written to passes it, and the failure then appears at the first write.

The root is resolved once and kept in _tempRootDirectory. If it were worked out on every read, a network drive dropping out halfway through a session would switch later reads to the default while earlier files stay on the share, and callers would look for them in the wrong place. Two threads reading it first at the same moment each do the work and will normally store the same string, so I see no need for a lock. A changed variable takes effect at the next start.

There is one small side effect. With the variable set to a usable folder, reading any of the temp paths for the first time creates the root, even PlotsTempDirectory, which has so far only returned a string. With it unset, nothing is created beyond what happens today. Callers still have to create the named subfolders themselves. What remains to be checked is whether any other code, or the background service, spells out the old Temp path on its own instead of going through these properties, as such code would not follow the variable.

Tests should pin the unset case first, comparing all the string properties with today's literals. After that they should cover D:\scratch with and without the trailing backslash and with quotes, the three relative forms, a blank value, and a drive that does not exist, which must give the default. ResolveTempRoot takes the raw value as a parameter and is internal, so a test project with access to internals can try each value without a fresh process. One further test should set the variable after the first read of TempRootDirectory and confirm that the root stays put.

@@ -132,6 +132,21 @@
         /// The flag of bioequivalence
         /// </summary>
         private static bool _beEnabled;
+
+        /// <summary>
+        /// Environment variable that holds the full path of the folder to keep the temp files in.
+        /// </summary>
+        private const string TempRootVariable = "STUDIO_TEMP_DIR";
+
+        /// <summary>
+        /// The application's own subfolder, added to every temp location.
+        /// </summary>
+        private const string TempRootFolder = "\\DravoLio-Studio\\";
+
+        /// <summary>
+        /// Temp root in use, null until it is first read.
+        /// </summary>
+        private static string _tempRootDirectory;
 
         /// <summary>
         /// Gets or sets Working directory of WFN application.
@@ -289,7 +304,25 @@
         }
 
         /// <summary>
-        /// Gets temp directory of DravoLio application(AppData/Local/Temp/DravoLio-Studio).
+        /// Gets the folder that all temp paths are built on, ending in a backslash. It is
+        /// AppData/Local/Temp/DravoLio-Studio unless STUDIO_TEMP_DIR names another location.
+        /// </summary>
+        public static string TempRootDirectory
+        {
+            get
+            {
+                // The root is resolved only once, so that all temp files of a session stay together
+                // even if the chosen drive comes or goes later.
+                if (_tempRootDirectory == null)
+                {
+                    _tempRootDirectory = ResolveTempRoot(Environment.GetEnvironmentVariable(TempRootVariable));
+                }
+                return _tempRootDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Gets temp directory of DravoLio application(the same folder as TempRootDirectory).
         /// </summary>
         public static string AllTempDirectory
         {
@@ -297,7 +330,7 @@
             {
                 // The directory is created on first read. Callers of the other Temp paths below
                 // get only a string and must create those folders themselves.
-                var dir = new DirectoryInfo(AppDataLocalPath + "\\Temp\\DravoLio-Studio\\");
+                var dir = new DirectoryInfo(TempRootDirectory);
                 if (!dir.Exists)
                 {
                     dir.Create();
@@ -309,23 +342,23 @@
         /// <summary>
         /// Gets plots temp directory of DravoLio application.
         /// </summary>
-        public static string PlotsTempDirectory => AppDataLocalPath + "\\Temp\\DravoLio-Studio\\PlotsTempFiles\\";
+        public static string PlotsTempDirectory => TempRootDirectory + "PlotsTempFiles\\";
 
         /// <summary>
         /// Gets output temp directory of DravoLio application.
         /// </summary>
-        public static string OutputTempDirectory => AppDataLocalPath + "\\Temp\\DravoLio-Studio\\OutputTempFiles\\";
+        public static string OutputTempDirectory => TempRootDirectory + "OutputTempFiles\\";
 
         /// <summary>
         /// Gets module import temp directory of DravoLio application.
         /// </summary>
-        public static string ModelImportTempDirectory => AppDataLocalPath + "\\Temp\\DravoLio-Studio\\ModelImportTempFiles\\";
+        public static string ModelImportTempDirectory => TempRootDirectory + "ModelImportTempFiles\\";
 
         /// <summary>
         /// Gets data import temp directory of DravoLio application.
         /// </summary>
         public static string DataImportTempDirectory =>
-            AppDataLocalPath + "\\Temp\\DravoLio-Studio\\DataImportTempFiles\\";
+            TempRootDirectory + "DataImportTempFiles\\";
 
         /// <summary>
         /// Gets directory of DravoLio application's user code templates.
@@ -370,7 +403,7 @@
         /// Gets directory of DravoLio application's update info files.
         /// </summary>
         public static string UpdateInfoDirectory =>
-            AppDataLocalPath + "\\Temp\\DravoLio-Studio\\UpdateInfoFiles\\";
+            TempRootDirectory + "UpdateInfoFiles\\";
 
         /// <summary>
         /// Gets or sets VPC help doc text.
@@ -593,7 +626,7 @@
                                                                       });
 
         /// <summary>
-        /// Gets temp directory of DravoLio application(AppData/Local/Temp/DravoLio-Studio/GUID),and create its new directory
+        /// Gets temp directory of DravoLio application(TempRootDirectory/GUID),and create its new directory
         /// , such as the multiple instances temp directory,only store the generation files temporarily.
         /// </summary>
         public static string ProjectTempDirectory
@@ -602,8 +635,7 @@
             {
                 // Each read makes a new UUID and so a new directory. Callers that need the same
                 // folder twice must keep the returned path rather than read the property again.
-                var dir = new DirectoryInfo(AppDataLocalPath + "\\Temp\\DravoLio-Studio\\" +
-                                            LinqToXmlHelper.GetNewUuid());
+                var dir = new DirectoryInfo(TempRootDirectory + LinqToXmlHelper.GetNewUuid());
                 if (!dir.Exists)
                 {
                     dir.Create();
@@ -619,9 +651,45 @@
         public static string DesktopPath => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
         /// <summary>
-        /// Every temp path in this class is built from this folder plus "\Temp\DravoLio-Studio\".
+        /// The default temp root is this folder plus "\Temp\DravoLio-Studio\". STUDIO_TEMP_DIR moves
+        /// the temp root but does not change this path.
         /// </summary>
         public static string AppDataLocalPath => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// Works out the temp root for the folder the user asks for. The application's own subfolder
+        /// is always added, so that it never mixes its files with others in that folder.
+        /// </summary>
+        /// <param name="location">Value of the environment variable, null when it is not set.</param>
+        /// <returns>The temp root, ending in a backslash.</returns>
+        internal static string ResolveTempRoot(string location)
+        {
+            var defaultRoot = AppDataLocalPath + "\\Temp" + TempRootFolder;
+            // Paths are often pasted with quotes around them.
+            var folder = (location ?? string.Empty).Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return defaultRoot;
+            }
+            try
+            {
+                // "tmp", "\tmp" and "D:tmp" depend on the current directory or drive. Their roots
+                // are shorter than that of a full path, which has at least "D:\".
+                if (Path.GetPathRoot(folder).Length < 3)
+                {
+                    return defaultRoot;
+                }
+                var root = Path.GetFullPath(folder).TrimEnd('\\') + TempRootFolder;
+                Directory.CreateDirectory(root);
+                return root;
+            }
+            catch
+            {
+                // A bad path, a missing drive or missing rights must not stop the application, so
+                // the default location is used instead.
+                return defaultRoot;
+            }
+        }
     }
 
     #region Constant.
